CreateOrUpdateValidationDataCommand sends a snapshot of Inputs, but nobody outside the command can learn what that snapshot held. If the list changes while the request is running, a caller reading Inputs afterwards gets entries the server never received. Please expose the entries handed to the service by the latest execution as a read-only SentInputs property. It should be empty before any request is sent and after a cancelled run, and still filled when the service call fails. What is sent must not change.

Today _Execute calls Inputs.ToArray() directly in the argument of CreateOrUpdateValidationData, so the array that defines the request exists only for that call. The comment above it already admits the consequence: entries added after that line are not sent. Nothing records which entries were. The work runs in a background call and Inputs is an ordinary mutable List, so a caller that handles the response later can only consult a list that may have moved on.

Take a list holding A and B when the snapshot is taken, with C added while the request is in flight. Under the present lines the service receives A and B, yet Inputs shows three entries when the response arrives, and nothing says that C was left out. With the new lines the service still receives A and B, Inputs still shows three, and SentInputs holds exactly A and B, so the caller can see that C needs another run.

I keep the array in a local, publish it through SentInputs, and pass that same array to the service. Calling ToArray a second time to fill the property would be wrong, because the list could change between the two calls and the record would then disagree with the request. Freezing Inputs during the run is the other way out, but it would break callers that legitimately prepare further entries meanwhile. Attaching the entries to e.Result is no better, since that would change the result the command delivers today.

The moment of assignment matters. I set the property just before the service call, so if the call throws, the caller still knows what was attempted. That means SentInputs says what was handed over, not what the server accepted, and the comment on the property should say so. I also reset it at the top of _Execute. Suppose one run sends A and B and a second run is cancelled at the check before sending: without the reset the property would still show two entries from the earlier run, whereas with it the property is empty. The same holds if obtaining the service fails.

The property is a ReadOnlyCollection, so callers cannot add to or replace the record. It is a shallow snapshot: if ValidationDataInfo is a reference type, which it probably is, changing a field on an entry afterwards shows through both lists. Copying entries deeply would need knowledge of their fields and goes beyond the question of which entries went out. The summary at the top of the file should mention the new property. The ValidationService factory creates the command with a parameterless constructor, and that keeps working because I add no constructor.

Tests should pin four things: SentInputs is empty on a new command; after a run it matches the array the service received, in order, even when Inputs grows during the call; it is empty after a cancelled run that follows a successful one; and it is filled when the service throws. Substituting the service probably goes through the session registry, which still has to be checked.

@@ -2,7 +2,8 @@
  * Creates or updates validation data by passing ValidationDataInfo entries to the internal loose
  * validation service's CreateOrUpdateValidationData operation in a background call. The caller
  * populates Inputs. _Execute reports start, obtains the service from the session registry, checks
- * for cancellation, makes one call and stores the response in e.Result.
+ * for cancellation, makes one call and stores the response in e.Result. The entries handed to that
+ * call stay readable through SentInputs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,15 +38,33 @@
          }
         private System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.ValidationDataInfo> _Inputs = new System.Collections.Generic.List<Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.ValidationDataInfo>();
         
+        // The entries handed to the service by the latest execution, in the order sent. Unlike Inputs,
+        // it does not follow later additions or removals. It is empty until a request is sent and after
+        // a run cancelled before sending. It says what was handed over, not what the server accepted.
+        public System.Collections.ObjectModel.ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.ValidationDataInfo> SentInputs
+        {
+            get
+            {
+                return _SentInputs;
+            }
+        }
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.ValidationDataInfo> _NothingSent = new System.Collections.ObjectModel.ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.ValidationDataInfo>(new Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.ValidationDataInfo[0]);
+        private System.Collections.ObjectModel.ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.ValidationDataInfo> _SentInputs = _NothingSent;
+        
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Forget the previous run first, so a cancelled run does not show its entries.
+            _SentInputs = _NothingSent;
             ReportProgress(0, "CreateOrUpdateValidationData...");
             Teamcenter.Services.Internal.Loose.Validation.ValidationService service = (Teamcenter.Services.Internal.Loose.Validation.ValidationService) Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Validation.ValidationService));
             // This is the only cancellation point. Once the request is sent, _Execute checks
             // nothing further.
             if (CancelRequested(e)) return;
 			// ToArray snapshots Inputs now, so entries added after this line are not sent.
-			e.Result =  service.CreateOrUpdateValidationData(Inputs.ToArray());
+			Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.ValidationDataInfo[] sent = Inputs.ToArray();
+			// Published before the call, so the entries are known even if the call throws.
+			_SentInputs = new System.Collections.ObjectModel.ReadOnlyCollection<Teamcenter.Services.Internal.Loose.Validation._2007_06.Validation.ValidationDataInfo>(sent);
+			e.Result =  service.CreateOrUpdateValidationData(sent);
             ReportProgress(100, "CreateOrUpdateValidationData Finished");
         }
     }
